Enter-key navigation through the register fields stalls silently whenever no mode is chosen in comboBox_reg017. At several branch points (reg077, reg081, reg028, reg234, reg237, reg238, reg239, reg245), an empty selection matches none of the index tests, so Enter does nothing and the user gets no hint why. At those dead ends, Enter should take the user to the mode selector and open its list, so a mode can be picked and the walk resumed. Routes for every chosen mode, and every radio-driven route, must stay exactly as they are.

The KeyPress handlers here implement a keyboard walk through the masked text boxes. Each one waits for a carriage return, then focuses the next box and selects its text. Where the next box depends on the mode, the handlers read comboBox_reg017.SelectedIndex and compare it with the literal values 0, 1, 2 and 3. Some handlers chain those tests with else, so an unmatched index falls through to a default target. Others test each index in a separate if, with no else at all.

The second shape leaves a gap. When the combo box has no selection, SelectedIndex is -1 and none of the separate ifs fires. The reg077 handler says so in its own summary: with no selection, Enter leaves focus where it is. The reg081, reg028 and reg239 summaries say the same in other words, as does reg234's "focus stays put here". For reg245, the summary lists -1 among the indexes that keep focus on reg245.

Two handlers have the gap hidden deeper. In reg237, when neither Enb201 nor Enb202 is checked, the else branch tests index 3, then 2, then 0 or 1. A -1 matches none of them, so nothing moves. reg238 has the same else branch behind its Enb202 test. So eight handlers are dead ends for an empty mode.

From the user's side, this is the worst kind of failure. They press Enter and nothing visible happens. The text stays as it was, and nothing says that the missing piece is the mode selection. The cause is simply that these branch points have no route defined for "no mode". A route to any particular register box would be a guess about which mode the user meant. The one target that always makes sense is the mode selector itself.

I plan to add one small private helper next to the first handler. On a carriage return it focuses comboBox_reg017 and, if that succeeds, sets DroppedDown to true so the list opens at once. The helper is named comboBox_reg017_promptOnEnter, following the file's habit of prefixing helpers with the control they act on, as in maskedTextBox_reg222_check. Focus returns a bool, and I use it as the guard. If the combo box is disabled or hidden, the focus request fails, and I would rather not try to open the list of a control the user cannot use. comboBox_reg017 is probably a plain WinForms ComboBox from the designer, since it is used through SelectedIndex. DroppedDown is a standard ComboBox property, so no new import is needed.

In each of the six handlers that branch on the index at the top, the check goes first: if SelectedIndex is below 0, call the helper and return. Those are reg077, reg081, reg028, reg234, reg239 and reg245. Returning early keeps the existing index ifs untouched below it, so indexes 0 to 3 behave exactly as today. I test "below 0" rather than "equals -1" so the guard reads as "no selection" and does not hang on one sentinel value. A ComboBox does not report any other negative value anyway.

reg237 and reg238 need a different placement. Their radio tests come before any index test. If Enb201 is checked in reg237, focus goes to reg238, and if Enb202 is checked, it goes to reg239, whatever the combo box says. Those routes work today even with no mode selected, and the task asks that they stay. So in both handlers the check sits at the start of the final else block, where only the index decides the route. I considered putting it at the top of the method for uniformity. That would turn a working Enb201 route into a detour to the combo box, which is a behaviour change nobody asked for.

I am deliberately not touching the handlers where -1 already leads somewhere. reg079 and reg080 send it to reg024 through their else, and reg082 and reg085 send it to reg083 and reg086. reg088 goes to reg089, reg090 to reg091, reg232 and reg233 to reg236, and reg246 and reg247 down their non-2 branch. I might think those defaults were arbitrary, but they are existing behaviour that users may rely on, and the task only concerns the dead ends. reg245 also has dead ends for indexes 0 and 1. Those are mode-specific choices, not a missing mode, so they stay.

I also avoid setting e.Handled in the helper. The file header states that the handlers never set it, and the existing focus moves leave the key press unhandled too. Treating this one path differently would make it the only handler with a different effect on the text box that had focus.

Two examples show the difference. With SelectedIndex -1, Enter in reg077 today matches none of the four ifs, so focus stays on reg077 and nothing happens. With the change, the guard fires: comboBox_reg017 takes focus and its list opens. With SelectedIndex 1, the guard is skipped and the second if still sends focus to reg078, as before. Now take reg237 with Enb201 checked and -1 selected. Today that goes to reg238, and it still does, because the guard only runs inside the else block.

reg245 with index 0 still leaves focus on reg245. The guard tests below 0 only, and the separate ifs for 2 and 3 are unchanged. With -1 it now opens the combo box. Its summary has to change, because "for indexes 0, 1 and -1, Enter leaves focus on reg245" becomes false for -1.

Several comments have to change with the code. The summaries of reg077, reg081, reg028, reg234 and reg239 each describe the -1 case as doing nothing, and all need the new outcome. The reg237 summary gains a sentence about the empty selection when neither radio button is checked. The reg238 summary describes it as "the same as reg237 minus the Enb201 test", which stays true. The file header says the handlers only read control state. Opening the list is a write, so that sentence needs an "apart from", plus a short description of the new behaviour.

A test should pin down both sides. The program's test driver builds a MainForm, so a test can clear the combo selection and deliver a carriage-return KeyPress to reg077. It should then assert that comboBox_reg017 has focus and DroppedDown is true. It should do the same for reg237 with no radio checked, and also show that with Enb201 checked reg238 still receives focus. A control case with SelectedIndex 0 should still land on reg079. Because the handlers are private, the test probably has to reach them by reflection, as other tests already do for fields. Focus assertions also need the form to be shown, which still has to be checked against how that driver sets up its form.

@@ -4,9 +4,11 @@
  * return. It then focuses the next box and selects all of its text, so the next keystrokes
  * overwrite the old value. The next box depends on the current state of comboBox_reg017's
  * SelectedIndex and of several radio buttons, so boxes that do not apply to the current mode are
- * skipped. The handlers only read that control state, ignore sender and never set e.Handled. A few
- * groups loop back to their first box, and the reg222 and reg226 groups end by calling
- * maskedTextBox_reg222_check or maskedTextBox_reg226_checked.
+ * skipped. Apart from opening comboBox_reg017's list, the handlers only read that control state,
+ * ignore sender and never set e.Handled. A few groups loop back to their first box, and the reg222
+ * and reg226 groups end by calling maskedTextBox_reg222_check or maskedTextBox_reg226_checked.
+ * Branch points that have no route for an empty mode selection (SelectedIndex -1) send Enter to
+ * comboBox_reg017 instead and open its list, so the mode can be picked before going on.
  */
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -16,13 +18,30 @@
 {
     public partial class MainForm : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// Sends focus to comboBox_reg017 and drops its list open when Enter is pressed. The branch
+		/// points below call it when SelectedIndex is below 0, because they have no route for an
+		/// empty selection and Enter would otherwise do nothing. The list is opened only if the
+		/// combo box actually takes focus.
+		/// </summary>
+		private void comboBox_reg017_promptOnEnter(KeyPressEventArgs e) {
+			if (e.KeyChar == '\r') {
+				if (this.comboBox_reg017.Focus())
+					this.comboBox_reg017.DroppedDown = true;
+			}
+		}
+
         /// <summary>
         /// Chooses reg077's successor from comboBox_reg017 alone: index 0 jumps straight to reg079,
         /// and indexes 1, 2 and 3 all visit reg078 first. The four ifs are independent, but
         /// SelectedIndex holds one value, so at most one of them fires. With no selection (-1),
-        /// Enter leaves focus where it is.
+        /// Enter moves to comboBox_reg017 and opens its list.
         /// </summary>
         private void maskedTextBox_reg077_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 0)
 				if (e.KeyChar == '\r') {
 					this.maskedTextBox_reg079.Focus();
@@ -116,9 +135,14 @@
 
 		/// <summary>
 		/// Index 2 skips reg082 to reg084 and lands on reg085. Index 3 enters reg082. Indexes 0 and
-		/// 1 leave this group at reg024. With no selection, nothing happens.
+		/// 1 leave this group at reg024. With no selection, Enter moves to comboBox_reg017 and opens
+		/// its list.
 		/// </summary>
 		private void maskedTextBox_reg081_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 0)
 				if (e.KeyChar == '\r') {
 					this.maskedTextBox_reg024.Focus();
@@ -272,9 +296,14 @@
 
 		/// <summary>
 		/// Second branch point by index. Indexes 0 and 1 jump to reg071 and skip reg088 to reg091.
-		/// Index 2 enters at reg088, and index 3 enters at reg091. With -1, no branch fires.
+		/// Index 2 enters at reg088, and index 3 enters at reg091. With -1, no branch fires; Enter
+		/// moves to comboBox_reg017 and opens its list instead.
 		/// </summary>
 		private void maskedTextBox_reg028_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 0)
 				if (e.KeyChar == '\r') {
 					this.maskedTextBox_reg071.Focus();
@@ -687,9 +716,14 @@
 
 		/// <summary>
 		/// Uses separate ifs rather than an else, so index 0 goes to reg235 and indexes 1 to 3 go
-		/// to reg236. With -1, focus stays put here, unlike the two previous handlers.
+		/// to reg236. With -1, unlike the two previous handlers, which fall through to reg236, Enter
+		/// moves to comboBox_reg017 and opens its list.
 		/// </summary>
 		private void maskedTextBox_reg234_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 0)
 				if (e.KeyChar == '\r') {
 					this.maskedTextBox_reg235.Focus();
@@ -734,7 +768,8 @@
 		/// The widest branch point. Enb201 goes to reg238 and Enb202 to reg239. Otherwise index 3
 		/// goes to reg240 and index 2 to reg246. Indexes 0 and 1 choose by reg206_sim (reg250),
 		/// then reg207_sim (reg271), or wrap back to reg229. For example, index 1 with only
-		/// reg207_sim checked goes to reg271.
+		/// reg207_sim checked goes to reg271. With neither Enb radio checked and no selection (-1),
+		/// Enter moves to comboBox_reg017 and opens its list.
 		/// </summary>
 		private void maskedTextBox_reg237_KeyPress(object sender, KeyPressEventArgs e) {
 			if (this.radioButton_reg153_Enb201_sim.Checked) {
@@ -748,6 +783,10 @@
 					this.maskedTextBox_reg239.SelectAll();
 				}
 			} else {
+				if (this.comboBox_reg017.SelectedIndex < 0) {
+					this.comboBox_reg017_promptOnEnter(e);
+					return;
+				}
 				if (this.comboBox_reg017.SelectedIndex == 3) {
 					if (e.KeyChar == '\r') {
 						this.maskedTextBox_reg240.Focus();
@@ -793,6 +832,10 @@
 					this.maskedTextBox_reg239.SelectAll();
 				}
 			} else {
+				if (this.comboBox_reg017.SelectedIndex < 0) {
+					this.comboBox_reg017_promptOnEnter(e);
+					return;
+				}
 				if (this.comboBox_reg017.SelectedIndex == 3) {
 					if (e.KeyChar == '\r') {
 						this.maskedTextBox_reg240.Focus();
@@ -827,10 +870,14 @@
 
 		/// <summary>
 		/// For indexes 0 and 1, every radio branch focuses reg229, so these modes return to the
-		/// start of the group. Index 2 goes to reg243 and index 3 to reg240. With -1, nothing
-		/// happens.
+		/// start of the group. Index 2 goes to reg243 and index 3 to reg240. With -1, Enter moves
+		/// to comboBox_reg017 and opens its list.
 		/// </summary>
 		private void maskedTextBox_reg239_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 0) {
 				if (this.radioButton_reg206_sim.Checked) {
 					if (e.KeyChar == '\r') {
@@ -969,10 +1016,15 @@
 		}
 
 		/// <summary>
-		/// Only indexes 2 and 3 move focus: 2 goes to reg246 and 3 to reg249. For indexes 0, 1 and
-		/// -1, Enter leaves focus on reg245.
+		/// Only indexes 2 and 3 move on through the group: 2 goes to reg246 and 3 to reg249. For
+		/// indexes 0 and 1, Enter leaves focus on reg245. With -1, Enter moves to comboBox_reg017
+		/// and opens its list.
 		/// </summary>
 		private void maskedTextBox_reg245_KeyPress(object sender, KeyPressEventArgs e) {
+			if (this.comboBox_reg017.SelectedIndex < 0) {
+				this.comboBox_reg017_promptOnEnter(e);
+				return;
+			}
 			if (this.comboBox_reg017.SelectedIndex == 2) {
 				if (e.KeyChar == '\r') {
 					this.maskedTextBox_reg246.Focus();
